A text declared with AutoSize always resizes between 10 and 300. Those two numbers are fixed in the builder, so neither a single text nor the project can ask for a tighter or different range, although FontSize already has configurable limits.

Let a text declare AutoSizeMin and AutoSizeMax, either alone or together. Let Settings carry MinAutoSize and MaxAutoSize, which serve as the range when nothing is declared and as the limits for what is declared. Out-of-range, reversed or pointless declarations should warn and still give a sensible result. Existing texts, defaults and FontSize warnings must stay as they are.

InitProperties turns best fit off and then gives the text a resize range of 10 to 300. Both numbers are literals, and the comment above them says plainly that they are fixed and separate from the Settings bounds that clamp FontSize. ApplyProperties later lets AutoSize switch best fit on, but nothing next to that switch touches the range. So turning AutoSize on always means accepting 10 to 300.

That is a real gap for layout work. A button caption in a tall box can grow far beyond the captions around it, and a long line in a narrow box can shrink to 10 even when the designer would rather see it cut off at 18. The only lever today is to give up AutoSize and declare a FontSize, which loses the resizing altogether.

The need has two levels. One text wants its own range, which belongs with the other declared properties, and a project may want a different overall range, which belongs in Settings beside MinFontSize and MaxFontSize. I add AutoSizeMin and AutoSizeMax as property names and MinAutoSize and MaxAutoSize as Settings fields, with 10 and 300 as the field defaults. A project that sets nothing gets the numbers it gets now.

The obvious alternative is to reuse MinFontSize and MaxFontSize for best fit as well. I reject it because their defaults are 5 and 80. Every existing AutoSize text that currently may grow to 300 would stop at 80, and small ones could shrink to 5. Clamping only the declared bounds to 5 and 80 is no better: a text that declares an upper bound of 200 would end up at 80, while a text that declares nothing would still reach 300. Declaring a generous limit should not give less room than staying silent.

So the new Settings pair has one meaning in both roles: it is the widest range best fit may use, and a declaration can only narrow it. This mirrors MinFontSize, which is both the lower clamp and the initial size. It also removes an awkward case. If only one bound is declared, clamping keeps it inside the pair, so it cannot cross the undeclared one as long as the Settings pair itself is in order.

Take a text with AutoSize on, AutoSizeMin 18 and AutoSizeMax 40. Under the present lines the resize range is still 10 to 300, because nothing here reads those two names; whether the base class also complains about an unknown property is something I would still check, though it probably does, given that GetValidProperties collects the accepted names. Under the new lines the range becomes 18 to 40 with no warning.

Now take AutoSizeMax 400 alone, again with default Settings. The new code warns that 400 is greater than the maximum allowed size 300 and uses 300, while the lower bound stays at 10. AutoSizeMax 6 alone warns in the other direction and becomes 10, so the text is effectively held at size 10. A project that really wants text down to 6 lowers MinAutoSize.

Both bounds can also be declared the wrong way round, say AutoSizeMin 40 and AutoSizeMax 18. Passing that through would hand the text control an inverted range, and I do not want to depend on how it copes. The two numbers still describe one clear range, so I warn and swap them, giving 18 to 40. I do the comparison after clamping, so the swap always works on values that are already within the limits and the result needs no second check.

A range without AutoSize is the remaining mistake. It is easy to write the two bounds and forget the switch, and the text would then sit at a fixed size with no hint why. I warn in that case, but still store the bounds, because they do no harm while best fit is off and other code may turn it on later. This check has to read ResizeTextForBestFit after AutoSize has been applied, so the call belongs directly after that statement. The vertical overflow default that follows reads the same flag, and the new call does not change it.

When neither bound is declared, the new method returns at once. The range set in InitProperties then stands, no warning can appear, and existing descriptions take the same path as before. I take an undeclared bound from Settings and do not read it back from the text, since these lines only ever write those two members and I would rather not assume what type they return.

The clamping itself already exists, but it is written inline for FontSize as two comparisons with two warnings. Three values now need it, so I move it into a small helper that takes a label, the size and the two limits. The comparisons stay strict and in the same order: first below the minimum, then above the maximum. A value exactly on a bound passes without a warning, as it does now.

The FontSize warnings must read as they do today. With the label "Font size", a declared 3 still produces the text about being less than minimum allowed size 5 and becomes 5, and 120 still produces the text about being greater than the maximum allowed size and becomes 80. For the resize bounds the label is the property name, so a reader of the log can tell which of the two was wrong. I keep the label in the message string and pass just the two numbers as arguments, which is the shape of the existing Log.Warn calls.

Some comments need to move with this. The remark in InitProperties about fixed values becomes false, so it has to say where the range comes from, while keeping the point that it is separate from the FontSize bounds. The summary on Settings speaks only of FontSize, and the file header mentions a single fallback range of 5 to 80; both should cover the second pair.

Tests should pin a few things down. AutoSize with no bounds gives 10 to 300 and no warning. One declared bound moves only its own side, and both declared give exactly that range. Values of 10 and 300 pass silently, while 9 and 301 are clamped with a warning. A reversed pair is swapped, and bounds without AutoSize warn but are stored. A custom Settings pair should be checked both as the default range and as the limit, and FontSize 3 and 120 should keep their present results and messages.

@@ -2,8 +2,9 @@
  * Configures MgTmpText controls from UI object descriptions. InitProperties puts each text into a
  * baseline: no best fit, horizontal wrap, vertical overflow, middle-centre alignment, black, and
  * the smallest allowed font size. ApplyProperties then applies the declared text, localized text,
- * best fit, wrapping, colour, alignment and font size over that baseline. Font sizes are clamped
- * to the range in Settings, which is injected optionally and otherwise falls back to 5 to 80.
+ * best fit and its size range, wrapping, colour, alignment and font size over that baseline.
+ * FontSize and the best fit bounds are each clamped to their own range in Settings, which is
+ * injected optionally and otherwise falls back to 5 to 80 for FontSize and 10 to 300 for best fit.
  * Alignment is formed by adding the vertical and horizontal enum values into a TextAnchor.
  */
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
             public const string FontStyle = "FontStyle";
             public const string FontSize = "FontSize";
             public const string AutoSize = "AutoSize";
+            /// <summary>
+            /// Smallest size best fit may choose. Only has an effect together with AutoSize.
+            /// </summary>
+            public const string AutoSizeMin = "AutoSizeMin";
+            /// <summary>
+            /// Largest size best fit may choose. Only has an effect together with AutoSize.
+            /// </summary>
+            public const string AutoSizeMax = "AutoSizeMax";
             public const string VTextAlign = "VTextAlign";
             public const string HWrap = "HWrap";
             public const string WrappingMode = "Wrapping";
@@ -71,13 +80,24 @@
         }
 
         /// <summary>
-        /// Inclusive bounds that clamp FontSize in ApplyProperties; MinFontSize is also the initial
-        /// size set in InitProperties.
+        /// Inclusive bounds for the sizes a text may declare. MinFontSize and MaxFontSize clamp
+        /// FontSize in ApplyProperties; MinFontSize is also the initial size set in InitProperties.
         /// </summary>
         public class Settings
         {
             public int MinFontSize = 5;
             public int MaxFontSize = 80;
+
+            /// <summary>
+            /// Lower end of the best fit range. Used as it is when AutoSizeMin is not declared, and
+            /// as the lower limit for AutoSizeMin and AutoSizeMax when they are.
+            /// </summary>
+            public int MinAutoSize = 10;
+            /// <summary>
+            /// Upper end of the best fit range. Used as it is when AutoSizeMax is not declared, and
+            /// as the upper limit for AutoSizeMin and AutoSizeMax when they are.
+            /// </summary>
+            public int MaxAutoSize = 300;
         }
 
         protected override void GetValidProperties(HashSet<string> properties)
@@ -85,6 +105,8 @@
             base.GetValidProperties(properties);
 
             properties.Add(PropertyNames.AutoSize);
+            properties.Add(PropertyNames.AutoSizeMin);
+            properties.Add(PropertyNames.AutoSizeMax);
             properties.Add(PropertyNames.FontSize);
             properties.Add(PropertyNames.FontStyle);
             properties.Add(PropertyNames.FontFamily);
@@ -102,11 +124,11 @@
         {
             base.InitProperties(text, item, rootKeyPair, objectRegistry);
 
-            // ResizeTextMinSize and ResizeTextMaxSize are fixed at 10 and 300 here, separately
-            // from the Settings bounds that clamp FontSize.
+            // Best fit starts with the whole range that Settings allows for it, which is separate
+            // from the Settings bounds that clamp FontSize. ApplyAutoSizeRange may narrow it.
             text.ResizeTextForBestFit = false;
-            text.ResizeTextMinSize = 10;
-            text.ResizeTextMaxSize = 300;
+            text.ResizeTextMinSize = _settings.MinAutoSize;
+            text.ResizeTextMaxSize = _settings.MaxAutoSize;
 
             text.HorizontalOverflow = HorizontalWrapMode.Wrap;
             text.VerticalOverflow = VerticalWrapMode.Overflow;
@@ -129,6 +151,9 @@
             item.ApplyProperty(
                 PropertyNames.AutoSize, (bool value) => { text.ResizeTextForBestFit = value; });
 
+            // Also reads the AutoSize result, to warn about a range that would have no effect.
+            ApplyAutoSizeRange(text, item);
+
             // This must follow the AutoSize line because it reads the result: with best fit on the
             // default is Truncate, otherwise Overflow.
             var verticalOverflowDefault = text.ResizeTextForBestFit ? VerticalWrapMode.Truncate : VerticalWrapMode.Overflow;
@@ -153,22 +178,60 @@
                 // A declared size is clamped to Settings. With the defaults, 3 becomes 5 and 120
                 // becomes 80, each with a warning. Without FontSize, the MinFontSize set in
                 // InitProperties stays.
-                int fontSize = item.GetProperty<int>(PropertyNames.FontSize);
-
-                if (fontSize < _settings.MinFontSize)
-                {
-                    Log.Warn("Font size '{0}' is less than minimum allowed size '{1}'", fontSize, _settings.MinFontSize);
-                    fontSize = _settings.MinFontSize;
-                }
-
-                if (fontSize > _settings.MaxFontSize)
-                {
-                    Log.Warn("Font size '{0}' is greater than the maximum allowed size '{1}'", fontSize, _settings.MaxFontSize);
-                    fontSize = _settings.MaxFontSize;
-                }
-
-                text.FontSize = fontSize;
-            }
+                text.FontSize = ClampSize(
+                    "Font size", item.GetProperty<int>(PropertyNames.FontSize),
+                    _settings.MinFontSize, _settings.MaxFontSize);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the best fit range to the declared AutoSizeMin and AutoSizeMax. A bound that is
+        /// not declared keeps its value from Settings.
+        /// </summary>
+        private void ApplyAutoSizeRange(MgTmpText text, UiObjectInfo item)
+        {
+            bool hasMin = item.HasProperty(PropertyNames.AutoSizeMin);
+            bool hasMax = item.HasProperty(PropertyNames.AutoSizeMax);
+
+            if (!hasMin && !hasMax)
+            {
+                return;
+            }
+
+            if (!text.ResizeTextForBestFit)
+            {
+                // The range is still stored below, in case best fit is turned on later.
+                Log.Warn("'{0}' and '{1}' have no effect while AutoSize is off",
+                    PropertyNames.AutoSizeMin, PropertyNames.AutoSizeMax);
+            }
+
+            int minSize = _settings.MinAutoSize;
+            int maxSize = _settings.MaxAutoSize;
+
+            if (hasMin)
+            {
+                minSize = ClampSize(
+                    PropertyNames.AutoSizeMin, item.GetProperty<int>(PropertyNames.AutoSizeMin),
+                    _settings.MinAutoSize, _settings.MaxAutoSize);
+            }
+
+            if (hasMax)
+            {
+                maxSize = ClampSize(
+                    PropertyNames.AutoSizeMax, item.GetProperty<int>(PropertyNames.AutoSizeMax),
+                    _settings.MinAutoSize, _settings.MaxAutoSize);
+            }
+
+            if (minSize > maxSize)
+            {
+                Log.Warn("AutoSizeMin '{0}' is greater than AutoSizeMax '{1}', swapping them", minSize, maxSize);
+                int swappedSize = minSize;
+                minSize = maxSize;
+                maxSize = swappedSize;
+            }
+
+            text.ResizeTextMinSize = minSize;
+            text.ResizeTextMaxSize = maxSize;
         }
 
         private TextAnchor GetTextAnchor(VerticalAlignments vAlign, HorizontalAlignments hAlign)
@@ -177,5 +240,26 @@
             // sums is a distinct TextAnchor from 0 to 8.
             return (TextAnchor)((int)vAlign + (int)hAlign);
         }
+
+        /// <summary>
+        /// Returns size limited to the inclusive range, with a warning that starts with label when
+        /// it had to be changed.
+        /// </summary>
+        private int ClampSize(string label, int size, int minSize, int maxSize)
+        {
+            if (size < minSize)
+            {
+                Log.Warn(label + " '{0}' is less than minimum allowed size '{1}'", size, minSize);
+                size = minSize;
+            }
+
+            if (size > maxSize)
+            {
+                Log.Warn(label + " '{0}' is greater than the maximum allowed size '{1}'", size, maxSize);
+                size = maxSize;
+            }
+
+            return size;
+        }
     }
 }
